Touch boxes sized for the screen collapse to nothing when the device reports no screen density, because Unity's Screen.dpi is 0 then. Such buttons cannot be tapped at all. They should get a sensible size from a density the game can set, or keep their authored size.

SetScreenPPIModifier works out world units per inch as Screen.dpi * 2f * cam.orthographicSize / Screen.height. It then scales the box so its height covers TouchHeightInches. Unity reports Screen.dpi as 0 when it cannot tell the density. In that case unitsPerInch is 0, scale is 0, and box.size becomes (0, 0, z). The play button that passes its collider through here would then have no touch area.

Take orthographicSize 5, Screen.height 960 and box.size.y 1. With a dpi of 326, unitsPerInch is 326 * 10 / 960 ≈ 3.40 and scale ≈ 2.55, which is fine. With a reported dpi of 0 today, scale is 0 and the box vanishes. With the new lines and a fallback of 160, unitsPerInch is 1600 / 960 ≈ 1.67 and scale is 1.25, so the box gets a usable size.

I want an option, not a buried magic number. A public static FallbackScreenDpi next to the other statics lets a scene or platform setup choose a density that suits its target devices, and it defaults to 160. The method uses Screen.dpi whenever it is positive and uses the fallback only otherwise, so devices that report a density behave exactly as before. I considered simply skipping the resize when the dpi is unknown. That leaves the authored size, which was tuned for no particular screen, so a configurable density is more useful. Skipping the resize still serves as a deliberate choice: if the fallback is set to 0 or below, the method returns early and leaves the box untouched instead of collapsing it.

The doc comment says an inch is Screen.dpi pixels, which is no longer the whole story, so it gets amended to mention the fallback and the early return. Callers keep the same signature. A test should pin three cases: a positive Screen.dpi gives an unchanged scale, a dpi of 0 uses FallbackScreenDpi, and a fallback of 0 leaves box.size as it was.

@@ -15,6 +15,9 @@
 
 	public static GameState myGameState;
 	public static bool WasStartedFromChallenge;
+	// The density used to size touch boxes when the screen reports none (Screen.dpi is 0 then).
+	// At 0 or below, such boxes keep their authored size.
+	public static float FallbackScreenDpi = 160f;
 
 	private static LevelContainer levelContainer;
 	private const string gameStateKey = "GameState";
@@ -199,11 +202,16 @@
 	/// <summary>
 	/// Sizes the box (on an unscaled transform) so its touch area is TouchHeightInches high on any
 	/// screen, keeping its shape: the camera shows 2 * orthographicSize world units over
-	/// Screen.height pixels, and an inch is Screen.dpi pixels.
+	/// Screen.height pixels, and an inch is Screen.dpi pixels, or FallbackScreenDpi pixels when the
+	/// screen reports no density. With neither, the box keeps its size.
 	/// </summary>
 	public static void SetScreenPPIModifier (Camera cam, BoxCollider box) {
 		const float TouchHeightInches = 0.75f;
-		float unitsPerInch = Screen.dpi * 2f * cam.orthographicSize / Screen.height;
+		float dpi = Screen.dpi > 0f ? Screen.dpi : FallbackScreenDpi;
+		if(dpi <= 0f){
+			return;
+		}
+		float unitsPerInch = dpi * 2f * cam.orthographicSize / Screen.height;
 		float scale = TouchHeightInches * unitsPerInch / box.size.y;
 		box.size = new Vector3(box.size.x * scale, box.size.y * scale, box.size.z);
 	}
